When a group bet fails, the "INSUFFICIENT BALANCE" or "LIMIT EXCEEDED" box appears next to the row or column button. It stays up until the pointer leaves that button. While it is up, the group's info panel stays hidden. A player who keeps hovering sees a stale error and no group total.

The box should hide itself a short time after it appears. If the pointer is still on the button at that point, the group total should come back.

The delay should be adjustable per button, and there should be a way to switch the automatic hide off. One button's error must never hide a box that a later button has just shown.

Today `OnError` picks the balance box for the button's section: `insuffBalanceBox` for DOUBLE and `insuffBalanceBoxR` for TRIPLE. It moves the box beside the button, activates it, writes the message and hides the info panel. The only code that puts the box away is `OnPointerExit`, which moves it back onto the button and deactivates it. So the box lives exactly as long as the hover, and nothing restores the info panel while the pointer stays put.

I want a timed hide that belongs to the button that raised the error. Unity's `Invoke` and `CancelInvoke` on the MonoBehaviour are the lightest fit, since the timer is then tied to this component. I considered a coroutine, but it only adds a stored handle and gains nothing here. I keep the method name in a constant string so the schedule and the cancels cannot drift apart.

The delay becomes a public float field with a default of 2 seconds. Components added through `AddComponent` in the prefab builder pick up the field initializer, so every existing button gets the feature without setup. A value of zero or less skips the scheduling entirely, and the button then behaves exactly as it does now.

The main edge case comes from sharing. Each section's box is shared by every button in that section. Suppose button A errors and button B errors a second later. A's pending hide would then close B's box after only one second. To prevent this, I keep a static array of owners indexed by `(int)section`. `OnError` records `this` as the owner of its section's box, and the new hide routine returns at once unless it is still the owner. I use one slot per section rather than a single static field. With a single field, a TRIPLE error would take ownership away from a pending DOUBLE hide, and the DOUBLE box would stay up until the pointer left its button.

Once ownership is confirmed, the hide routine clears the slot and does what `OnPointerExit` does to the box: it moves the box back to `transform.position` and deactivates it. It checks for null first, as `OnPointerExit` already does.

To bring the group total back, I track a `pointerOver` flag. It is set at the top of `OnPointerEnter` and cleared in `OnPointerExit`. If the flag is still true after the hide, I call `OnPointerEnter(null)`. That method never reads its `eventData`, so passing null is safe. It reuses the existing logic: the info panel only appears when `betPriceMap` has key 2 or 3, and `groupBetBtn` is refreshed as it is on a real hover. One quirk remains. `OnPointerEnter` checks only `insuffBalanceBox`, the DOUBLE box. So if a DOUBLE box is still up when a TRIPLE button's hide fires, the TRIPLE panel stays hidden. That is today's hover rule, and I leave it alone.

`OnPointerExit` gains a few lines at its very top, before the early return on a null info panel. They clear `pointerOver`, cancel any pending hide and release ownership if this button holds it. Placing them first matters. Otherwise a null panel would leave a timer that later re-shows the panel for a button the pointer has left. The rest of the exit path is unchanged: it still hides the panel and then the section's box, returning early when either is null. I extend its doc comment to cover the new first step. I also adjust the class header, which describes what `OnError` does with the box.

`OnError` itself keeps its messages, positions, panel hiding and status updates in the same order. It also calls `CancelInvoke` before scheduling. That way a second failure on the same button restarts the countdown instead of stacking two hides.

Take a worked example. A DOUBLE row button named "3" has a bet fail for lack of coins, and the pointer stays on it. Today the box sits at the button position plus (0.5, 0.5, 0) showing "INSUFFICIENT BALANCE", and the info panel stays hidden indefinitely. With the change, after 2 seconds the box returns to the button's position and deactivates. If `betPriceMap` contains 2, the panel then reappears showing the summed `seatBetDict` values for seats "30" to "39". Now suppose a second DOUBLE button named "5" errors one second after "3". Button "3"'s hide fires, finds "5" recorded as owner and does nothing. The box closes only when "5"'s own timer runs out, or earlier if the pointer leaves "5".

A test should pin down four things. With the delay at 0, the box stays up until exit, as before. With a positive delay, the box goes inactive after that time, and the info panel returns only while the pointer is over the button. A later error from another button in the same section keeps its box for its full delay. Leaving the button cancels the pending hide, so no panel reappears afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles a row or column group button on a two-digit or three-digit betting board. btnClick sends
  * a group bet through the parent Game. If the bet fails, OnError places a message box and hides
- * the info panel. A right click collects one undo entry per bet seat in the button's group of ten
+ * the info panel; the box hides itself again after errorHideDelay seconds. A right click collects
+ * one undo entry per bet seat in the button's group of ten
  * and sends them as one request. Hovering shows the sum of the group's seatBetDict values in a
  * shared info panel. It also stores the button in a static field, so the static RefreshInfoUI can
  * recount that group later.
@@ -49,6 +50,25 @@
         /// </summary>
         static GroupBtnScript groupBetBtn;
 
+        /// <summary>
+        /// Seconds the balance box stays up after OnError before it hides itself. Zero or less keeps
+        /// it up until the pointer leaves the button.
+        /// </summary>
+        public float errorHideDelay = 2f;
+
+        const string HideErrorBoxMethod = "HideErrorBox";
+
+        /// <summary>
+        /// The button that last showed each section's balance box, indexed by Section. A pending
+        /// hide from an older button leaves the box alone once another button has taken it over.
+        /// </summary>
+        static GroupBtnScript[] errorBoxOwners = new GroupBtnScript[2];
+
+        /// <summary>
+        /// True between OnPointerEnter and OnPointerExit.
+        /// </summary>
+        bool pointerOver;
+
         void Start()
         {
             index++;
@@ -97,6 +117,32 @@
 
             if (e is GameUtil.MaxLimitReachedException)
                 gameS.UpdateStatusMsg(Constants_TC.MAX_LIMIT_REACHED);
+
+            errorBoxOwners[(int)section] = this;
+            CancelInvoke(HideErrorBoxMethod);
+            if (errorHideDelay > 0f)
+                Invoke(HideErrorBoxMethod, errorHideDelay);
+        }
+
+        /// <summary>
+        /// Hides the balance box that OnError showed for this button, unless another button of the
+        /// same section has shown it since. If the pointer is still over this button, the group
+        /// info panel is shown again.
+        /// </summary>
+        void HideErrorBox()
+        {
+            if (errorBoxOwners[(int)section] != this) return;
+            errorBoxOwners[(int)section] = null;
+
+            GameObject insuffBox = section == Section.TRIPLE ? gameS.insuffBalanceBoxR : gameS.insuffBalanceBox;
+            if (insuffBox != null)
+            {
+                insuffBox.transform.position = transform.position;
+                insuffBox.SetActive(false);
+            }
+
+            if (pointerOver)
+                OnPointerEnter(null);
         }
 
         /// <summary>
@@ -219,6 +265,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            pointerOver = true;
             Vector3 offset = new Vector3(0.5f, 0.5f, 0);
             GameObject infoPan = Game.totalPlayInfoRUI;
 
@@ -306,11 +353,17 @@
         }
 
         /// <summary>
-        /// If the section's info panel is null, returns before touching the balance box. Otherwise
-        /// it hides the panel, then moves the box back onto the button and hides it.
+        /// First drops any automatic hide that OnError scheduled for this button. If the section's
+        /// info panel is null, returns before touching the balance box. Otherwise it hides the
+        /// panel, then moves the box back onto the button and hides it.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            pointerOver = false;
+            CancelInvoke(HideErrorBoxMethod);
+            if (errorBoxOwners[(int)section] == this)
+                errorBoxOwners[(int)section] = null;
+
             GameObject infoPan;
             switch (section)
             {
